The device code dialog accepts text that is not a number. Typing "4a", a single space or a number too large for an integer closes it with OK and code 0, so the caller carries on with a code nobody chose. There is also no way to back out. OK should close the dialog only when the text is a valid integer. Otherwise it should stay open and say on the form itself, not in a message box, what is wrong. Please add a "Cancelar" menu item, and make the soft keyboard appear even when looking up the active device fails.

The heart of the problem is the OK handler. It treats only the empty string as unusable and keeps the dialog open for that case alone. Anything else goes through int.Parse inside a bare catch, and when parsing fails vid is set to 0 and DialogResult is still set to OK. The form therefore reports success for text it could not read.

That matters because the result is acted on immediately. The main form calls BaixarImportar with CodigoDispositivo when ShowDialog returns OK, and it cannot distinguish a 0 the user typed from a 0 that stands for a failed parse. A slip on a small soft keyboard probably starts an import for the wrong device, and nothing tells the user that the entry was discarded.

Take "4a" as an example. Under the present lines int.Parse throws, the catch stores 0, the dialog closes with OK and the caller gets 0. Under the new lines the same text produces the message "O Código do Dispositivo deve ser um número inteiro.", DialogResult is not set, the dialog stays open and vid is not touched. With "42" both versions store 42 and close with OK, so the ordinary path gives the caller what it gets today.

A second example is "99999999999", which consists only of digits but does not fit in an int. Today it also ends as 0 with OK. Telling that user to enter an integer would be misleading, because they did. I therefore catch FormatException and OverflowException separately and give the second its own text, saying that the code is outside the permitted limit. Catching these two instead of everything also means that an unexpected failure is no longer turned into a code.

I want the reading of the text separate from the handling of the form, so a small static method, LerCodigo, takes the string and hands back either the code or the reason for refusing it. The click handler then has one decision to make. I stay with int.Parse and exceptions, as the form does already, because that keeps the set of accepted integers as it is. The parse runs only when OK is pressed, so the cost of an exception is paid once per attempt and not on every keystroke.

Blank text needs a deliberate choice. A single space is not equal to string.Empty, so today it slips past the check and becomes 0. I compare the trimmed text instead, which puts spaces in the same group as an empty box, with the existing wording "Informe o Código do Dispositivo.". The parse itself still receives the untrimmed text, and int.Parse tolerates surrounding spaces by default, so "42 " continues to give 42.

I considered refusing 0 and negative numbers as well, since 0 is also the starting value of vid. Nothing in the form says that they are invalid, and a caller may give 0 a meaning of its own. Whether that is so would have to be checked with BaixarImportar first. The fault here is unreadable text passing as a code, so a typed "0" is still accepted.

Once bad text no longer closes the dialog, the missing exit becomes serious. The form sets ControlBox to false and its menu has only OK, so at present a user who does not know the code can leave only by giving some answer, and junk text happens to work as an escape. If I tighten OK and do nothing else, I take that escape away. A second menu item, "Cancelar", which sets DialogResult to Cancel, is therefore part of the same change.

The caller is already prepared for this, because it imports only when the result is OK, and a cancelled dialog simply falls through. I also reset vid to 0 on cancelling, so that an instance shown a second time does not keep the code from an earlier OK. The comment on vid has to be corrected too, since it currently describes the failed parse as a normal way of arriving at 0.

For the message I prefer a label on the form to a message box. The user needs to see what was wrong while correcting it, and a box has to be dismissed first, which takes the explanation away. The empty case moves to the label as well, so every refusal appears in the same place. After a refusal I return focus to the text box and select its content, so typing replaces it at once.

The label goes between the prompt and the text box. The bottom of the form would be a poor place, because the soft input panel probably covers it. The prompt is 30 high and the text box starts at 30, so the new label takes 30 to 60 and the text box moves to 60. The order of the Controls.Add calls matters for docking: adding label2 after the filling text box and before label1 should dock the prompt first and the message beneath it.

A message that outlives its cause would confuse, so a TextChanged handler empties the label as soon as the text is altered. It also fires when the form prefills the box on load, where the label is already empty and clearing it does nothing.

The load handler has a related trap. It enables the input panel as the last statement of the try, after the lookup of the active device. If that lookup throws, the error is shown, the box stays empty and the panel is never switched on, so on a device without hardware keys the user would probably have to raise the keyboard by hand. Enabling the panel first inside the same try solves this. A failure to enable it would still reach the same catch, and the prefill and selection keep their order relative to each other.

Tests should pin down the reading of the text above all: "42" and "42 " close with OK and code 42, "0" closes with OK and code 0, and "", " ", "4a" and "99999999999" leave the dialog open with the matching message. Beyond that, Cancelar should yield DialogResult.Cancel with code 0, changing the text should clear the message, and a failing device lookup should still leave the panel enabled. The position of the label is best checked on a device or emulator, with the keyboard raised.

@@ -1,7 +1,9 @@
 /*
  * A dialog that asks for a device code. On load the text box is prefilled with the code returned
- * by `Dispositivo().CodigoDispositivoAtivo()`, and the soft input panel is enabled. OK parses the
- * text into `CodigoDispositivo`, and closing the form disables the panel again.
+ * by `Dispositivo().CodigoDispositivoAtivo()`, and the soft input panel is enabled. OK closes the
+ * dialog only when the text is a valid integer, which `CodigoDispositivo` then returns; otherwise
+ * the reason is shown above the text box. Cancelar leaves without a code. Closing the form
+ * disables the panel again.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,14 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		/// <summary>
-		/// Stays 0 until OK is chosen with non-empty text, and is also set to 0 when that text is
-		/// not a valid integer.
+		/// Stays 0 until OK is chosen with a valid integer, and goes back to 0 on Cancelar. Text
+		/// that is refused leaves it unchanged.
 		/// </summary>
 		private int vid=0;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.TextBox textBox1;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		/// <summary> 
@@ -75,6 +79,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
@@ -83,11 +89,17 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Text = "OK";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Text = "Cancelar";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// label1
 			// 
@@ -97,13 +109,22 @@
 			this.label1.Size = new System.Drawing.Size(240, 30);
 			this.label1.Text = "Informe o Código do Dispositivo";
 			// 
+			// label2
+			// 
+			this.label2.Dock = System.Windows.Forms.DockStyle.Top;
+			this.label2.ForeColor = System.Drawing.Color.Red;
+			this.label2.Location = new System.Drawing.Point(0, 30);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(240, 30);
+			// 
 			// textBox1
 			// 
 			this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.textBox1.Location = new System.Drawing.Point(0, 30);
+			this.textBox1.Location = new System.Drawing.Point(0, 60);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(240, 21);
 			this.textBox1.TabIndex = 1;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// EscolherDispositivo
 			// 
@@ -112,6 +133,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 266);
 			this.ControlBox = false;
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Menu = this.mainMenu1;
 			this.Name = "EscolherDispositivo";
@@ -125,36 +147,80 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			// Empty text keeps the dialog open with a message. Any other text always closes with
-			// OK, even when parsing fails: "42" gives 42, while "4a" or " " gives 0.
-			if (this.textBox1.Text!=string.Empty)
-			{
-				try
-				{
-						this.vid=int.Parse(this.textBox1.Text);
-				}
-				catch 
-				{
-						this.vid=0;
-				}
-				
+			int codigo;
+			string mensagem;
+
+			// Only a valid integer closes the dialog: "42" gives 42, while "4a" or " " keeps it
+			// open with the reason shown in `label2`.
+			if (LerCodigo(this.textBox1.Text, out codigo, out mensagem))
+			{
+				this.vid=codigo;
 				// Setting `DialogResult` on a modal form closes it.
 				this.DialogResult=DialogResult.OK;
 			}
 			else
 			{
-				MessageBox.Show("Informe o Código do Dispositivo.");
-			}
+				this.label2.Text=mensagem;
+				// Selecting the refused text lets typing replace it at once.
+				this.textBox1.Focus();
+				this.textBox1.SelectAll();
+			}
+		}
+
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			// Forgets any code accepted when this same form was shown before.
+			this.vid=0;
+			this.DialogResult=DialogResult.Cancel;
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message is about the text that was refused, so it goes when the text changes.
+			this.label2.Text=string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the device code from the typed text. Returns false, with the reason in
+		/// `mensagem`, when the text is blank, is not an integer or does not fit in an int.
+		/// </summary>
+		private static bool LerCodigo(string texto, out int codigo, out string mensagem)
+		{
+			codigo=0;
+			mensagem=string.Empty;
+
+			if (texto.Trim()==string.Empty)
+			{
+				mensagem="Informe o Código do Dispositivo.";
+				return false;
+			}
+
+			try
+			{
+				codigo=int.Parse(texto);
+				return true;
+			}
+			catch (FormatException)
+			{
+				mensagem="O Código do Dispositivo deve ser um número inteiro.";
+			}
+			catch (OverflowException)
+			{
+				mensagem="O Código do Dispositivo está fora do limite permitido.";
+			}
+
+			return false;
 		}
 
 		private void EscolherDispositivo_Load(object sender, System.EventArgs e)
 		{
 			try 
 			{
+				// Enabled first, so that a code can still be typed when the lookup below fails.
+				inputPanel1.Enabled = true;
 				this.textBox1.Text=new Dispositivo().CodigoDispositivoAtivo().ToString();
 				// Selecting the whole prefilled code lets typing replace it at once.
 				this.textBox1.SelectAll();
-				inputPanel1.Enabled = true;
 			}
 			catch (Exception ex)
 			{
